Whoever wires ForefrontBuildingDistanceDecorator into a behaviour tree gets no help from the editor. The rules sit in a plain comment at the top of the file, and nothing says what true means for _isRightSide or how the distance limit is measured. The side rule itself is buried in a negated conditional that has to be worked out by hand. We want the class, its constructor arguments and its overridable building lookup described where code completion can show them, and the enemy-side check readable at a glance. Which positions are allowed or refused must not change.

This decorator decides whether its child may run, based on where the AI stands relative to a forefront building. The rule is simple to state, but the present text and layout make it hard to find. The description is an ordinary block comment above the using directives, so it belongs to the file and not to the class. An editor that shows documentation on hover or in code completion has nothing to show.

The constructor is where that hurts most. It takes four arguments, and two of them are not self-explanatory. _isRightSide is a bare bool whose name does not say whose side is meant or what it is to the right of. distanceLimitToBuilding has a default of 15.0f but does not say that it only matters on one side of the building. The trees that build this node pass a friend-team flag and 15f or 10f, so a reader of such a call sees a bool and a number with no explanation.

The meaning of the flag can be recovered only from the check itself. Today the side test is a conditional expression: if the AI's x is greater than the building's x the result is !isRightSide, otherwise it is isRightSide. To read it I have to hold a comparison, a negation and a flag in my head together. The comment above it helps with two example positions, but it says the expression "gives false" or "gives true" without saying what that means for the AI.

Worked through, the expression says that the AI is on the enemy side when "is to the right of the building" and "own side is the right" disagree. That is an inequality between two bools, so I write it that way, with the first half named isRightOfBuilding. The two forms have the same truth table: when the AI is to the right, both give the negation of the flag, and when it is not, both give the flag itself.

I move the side test and the distance test together into a small private method, IsTooFarOnEnemySide, which takes the two positions. What remains in CanExecute is one question and its consequence: if the AI is too far on the enemy side, start the RETURN_FALSE_TIME wait and return false. Keeping the timer assignment in CanExecute matters to me, because the new method then only answers a question and changes no state. Renaming the local and leaving the nesting would be smaller, but the rule would still be tangled with the timer.

Some concrete values confirm that nothing moves. Take isRightSide true, the building at the origin and the default limit, which squares to 225. An AI at (10, 0, 0) gives !true today, so it is not on the enemy side and the child is allowed. In the new form true != true is false, the method returns false, and the child is allowed. An AI at (-20, 0, 0) gives true today, its squared distance of 400 exceeds 225, and the child is refused. The new form has false != true, which is true, then the same 400 against 225, and the same refusal.

The boundaries need the same care. The comparison with the limit is strict, so an AI at (-9, 12, 0), whose squared distance is exactly 225, is allowed both before and after. That also shows that the distance uses the whole vector, while the side uses x alone. When both x values are equal, the AI counts as not to the right, so it is on the enemy side if isRightSide is true and on its own side if it is false. That is slightly lopsided, but it is what happens now, and I keep it.

For the text, I turn the header into a summary on the class and do not keep both copies, since two descriptions of one rule drift apart. The class summary also says that the wait is not cut short when the AI walks back, and that the no-building case lasts until Init runs again. Both are things a tree author would otherwise discover by watching an AI stand still or wander off.

All four constructor parameters get a description, because documenting only some of them tends to draw compiler warnings when documentation output is switched on. For _isRightSide I describe it in terms of x, which is what the code compares. The parameter keeps its name and leading underscore, since a caller could be using it as a named argument. The distance parameter says that the limit itself is still allowed, matching the strict comparison.

GetForefrontBuilding is protected and virtual, and a subclass for enemy buildings already overrides it. Its contract deserves a sentence: it supplies the building that the AI is measured against, and null is a legitimate answer with a lasting effect. I leave its signature and body as they are, so that override keeps working untouched.

A test, if one is written, should pin the behaviour through CanExecute and leave the private method alone. The useful cases are both values of isRightSide with the AI on each side beyond the limit, a point exactly on the limit, and equal x values with a large difference in height. That last case, say 20 units up with a limit of 15, should refuse the child when isRightSide is true and allow it when it is false. Those cases would catch a flipped inequality or a relaxed comparison, the two mistakes this kind of rewording could realistically introduce.

@@ -1,14 +1,14 @@
-/*
- * Gates its child by how far the AI has strayed past a team's forefront building. While the AI is
- * on the enemy side of the building and farther than the limit, the decorator returns false and
- * keeps returning false for 10 seconds. When no building can be found, it stops checking and
- * always allows the child.
- */
 using BehaviourTreeAI;
 using UnityEngine;
 using Game.Manager;
 using System;
 
+/// <summary>
+/// Gates its child by how far the AI has strayed past a team's forefront building. While the AI is
+/// on the enemy side of the building and farther than the limit, the child is refused, and it stays
+/// refused for 10 seconds even if the AI walks back. When no building can be found, checking stops
+/// and the child is always allowed until Init runs again.
+/// </summary>
 public class ForefrontBuildingDistanceDecorator : DecoratorNode
 {
 	private const float RETURN_FALSE_TIME = 10.0f;
@@ -19,6 +19,19 @@
 	private float m_sqrDistanceLimitToBuilding;
 	protected bool m_buildingExists = true;
 	
+	/// <summary>
+	/// Puts the distance check in front of a child node.
+	/// </summary>
+	/// <param name="executeNode">The child that may run while the check passes.</param>
+	/// <param name="ai">The AI whose position is measured against the building.</param>
+	/// <param name="_isRightSide">
+	/// True when the AI's own side lies toward larger x, so that the enemy side of the building is
+	/// toward smaller x. False for the reverse.
+	/// </param>
+	/// <param name="distanceLimitToBuilding">
+	/// How far from the building, in world units, the AI may be on the enemy side. The limit itself
+	/// is still allowed. On the AI's own side there is no limit.
+	/// </param>
 	public ForefrontBuildingDistanceDecorator(BehaviourTreeAI.BaseNode executeNode, AIBase ai, bool _isRightSide, float distanceLimitToBuilding = 15.0f) : base(executeNode) 
 	{
 		m_objAI = ai;
@@ -75,25 +88,40 @@
 			return true;
 		}
 		
-		// The side test compares x only. With isRightSide true, an AI at x 10 beside a building at
-		// x 0 gives false, and an AI at x -5 gives true.
-		bool isEnemySideObj = (myBattleData.CachedTransform.position.x > m_forefrontBuilding.CachedTransform.position.x) ? !isRightSide : isRightSide;
-		if(isEnemySideObj)
+		if(IsTooFarOnEnemySide(myBattleData.CachedTransform.position, m_forefrontBuilding.CachedTransform.position))
 		{
-			Vector3 toObjVector = myBattleData.CachedTransform.position - m_forefrontBuilding.CachedTransform.position;
-			if(toObjVector.sqrMagnitude > m_sqrDistanceLimitToBuilding)
-			{
-				m_remainFalseTime = RETURN_FALSE_TIME;
-				return false;
-			}
+			m_remainFalseTime = RETURN_FALSE_TIME;
+			return false;
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds the building the AI is measured against. Override it to measure against another one.
+	/// </summary>
+	/// <returns>The building, or null when there is none, which stops the check until Init.</returns>
 	protected virtual BattleData GetForefrontBuilding() 
 	{
 		return ManagerBase<CharaManager>.GetInstance().GetBuilding(m_objAI.battleData.TeamId, BehaviourTreeHelper.GetEnemyDirection(m_objAI.battleData));
+	}
+	
+	/// <summary>
+	/// Tells whether the AI is on the enemy side of the building and beyond the distance limit.
+	/// </summary>
+	private bool IsTooFarOnEnemySide(Vector3 aiPosition, Vector3 buildingPosition)
+	{
+		// The side test compares x only. With isRightSide true, an AI at x 10 beside a building at
+		// x 0 is on its own side, and an AI at x -5 is on the enemy side.
+		bool isRightOfBuilding = aiPosition.x > buildingPosition.x;
+		bool isOnEnemySide = isRightOfBuilding != isRightSide;
+		if(!isOnEnemySide)
+		{
+			return false;
+		}
+		
+		// Unlike the side test, the distance covers all three axes.
+		return (aiPosition - buildingPosition).sqrMagnitude > m_sqrDistanceLimitToBuilding;
 	}
 	
 	private void ResetForefrontBuilding()
